The AfricanWildlife tests never play a second round through to its payout. Each one waits for a credit worked out from the opening 10,000 less a single bet of 50, so nothing shows whether the money, the reels and the bonus stage are right once an earlier round has left its traces. A player meets exactly that on every later spin. Please cover whole rounds played in succession: plain ones around a grown wild, one after an early stop, and one after the bonus game. Each should take its bet, stop on its own face and pay its own win.

The closing wait of each test has the same shape: run up to 900 frames until the credit label reads 10000 - 50 plus the win and spin is enabled. That sum only describes the first round after Open. It assumes one bet has been taken and one win paid, so it cannot be reused for a round that follows another. As written, all the tests but the plain one stop at the point where a real player would simply press spin again, and that one checks only that the next bet is taken.

That matters because the interesting faults in a slot theme tend to sit between rounds. A wild that has grown over a column, a spin cut short by a second tap, and a bonus stage that opened and closed all leave state behind. The tests visit each of these situations, but then finish as soon as the money is right, so a leftover that spoils the next round goes unseen.

An example shows the limit of the fixed sum. Say a first round wins 30 and a second wins 80. The first ends on 9,980, which is what the present wait expects. The same expression applied to the second round asks for 10,030, while the correct credit is 10,010, because two bets are gone and both wins are in. The wait would run out on a perfectly healthy game.

I therefore let the test class follow the credit itself. A field, m_expectCredit, starts at 10,000 in Open, goes down by 50 in Spin and goes up by the win when the round is settled. With the figures above it reads 9,950 and 9,980 in the first round, then 9,930 and 10,010 in the second, and the label has to agree at each of those four points.

Another way would be to write out each sum by hand in every test. That works for two rounds and becomes awkward at three, and each test would still repeat the same wait. Reading the credit label before each spin and working from there is also tempting, but it would accept whatever an earlier round had left on the label. Keeping an independent figure avoids trusting the thing under test.

Spin is the natural place to check the bet, since it already waits for the reply. Once m_vecWinLines is filled it now compares the label with the reduced credit. This makes the check apply to every seeded round, the wild and bonus ones included. The bonus test still states its own 10000 - 50 after the stage opens, so a plain figure continues to stand beside the running one.

Settle takes over the closing wait with the same limit of 900 frames and the same two conditions. It also requires the bonus stage to be hidden, which only the bonus test asks for today. For an ordinary round that is an extra demand, and a fair one: a round that pays its lines while the bonus stage is open is not over in any sense a player would accept.

There is one trap in waiting on the credit. If a round won nothing, the label would already show the final figure right after the bet, and if spin happened to be enabled while the reels turn, the wait could end at once. The early-stop test taps spin while the reels are turning, so I take that risk seriously. Settle begins by requiring a win above zero, which the seeds used here are chosen to give.

The reels have a similar trap. After a finished round they probably still count as stopped, so asking checkAllReelStop straight after the next reply might be answered by the old round. StopOnFace first waits, for at most 10 frames, to see them turning, then waits for the stop and compares Shown with the first face. Without the first wait, a later round could be compared while the previous face is still standing.

The new test plays seeds 17, 20 and 17 in one session. The middle one puts a wild on reel 3 that grows, and the last one is the plain draw again on the same reels. Every round must stay in the main game, stop on its own face and settle. At the end the credit is compared with 10000 - 150 plus the three wins, written out in full, so that a slip in the running figure cannot hide behind itself.

I also compare the win label after the last of those rounds. It should hold that round's win alone. If the bar went on adding up wins across rounds, a single round could never show it, because the total and the latest win are then the same number. I keep this to the final round, which uses the seed whose win label is already checked by the plain test.

For the early stop, the follow-up belongs in the same test, because the state worth examining is precisely what the second tap left behind. The next spin has to turn, stop on its own face and pay. I do not pin how long it turns, since the frame count of a full spin is not something these lines establish, and a guessed number would make the test brittle.

The bonus test gets the same treatment. Suppose the picks win 200: the credit settles at 10,150, the next bet brings it to 10,100, and a line win of 30 ends the round on 10,130. The new lines also require the following status to be the main game and the total win to equal the sum of the winning lines. If the old bonus win were paid a second time through the total, that comparison would expose it.

One assumption remains to be checked when the tests run: that a seed gives the same kind of draw in a later round as in a first one. Spin sets the seed immediately before the tap, so this is probably so, provided nothing carried over consumes random numbers in between. The wins are read from the reply rather than fixed in the tests, so a different paying draw does no harm, while a round with no win or an unexpected bonus fails with a clear check.

@@ -28,6 +28,17 @@
 	UILabel m_credit, m_win, m_lineWin;
 	GameObject m_spin;
 	List<UISprite> m_picks;
+
+	/// <summary>
+	/// The money the join brings and the bet of one spin (1 a line on 50 lines).
+	/// </summary>
+	const int StartCredit = 10000, TotalBet = 50;
+
+	/// <summary>
+	/// The credit the label should show: Open sets it, Spin takes the bet off it and Settle puts
+	/// the win on it, so a test can play any number of rounds.
+	/// </summary>
+	int m_expectCredit;
 
 	static GameObject Go(GameObject parent, string name, bool active = true)
 	{
@@ -174,7 +185,8 @@
 		root.SetActive(true);
 
 		// Waits up to 60 frames for 10,000 credit to be shown and spin to be enabled.
-		Assert.True(Host.RunUntil(() => m_credit.text == Money(10000) && SpinEnabled(), 60));
+		m_expectCredit = StartCredit;
+		Assert.True(Host.RunUntil(() => m_credit.text == Money(m_expectCredit) && SpinEnabled(), 60));
 	}
 
 	bool SpinEnabled() { return m_spin.GetComponent<UIButton>().isEnabled; }
@@ -197,7 +209,7 @@
 		return Enumerable.Range(0, 15).Select(i => m_res.m_WheelMgr.m_GridHnd[i % 5].m_vecSptReel[2 - i / 5].spriteName).ToArray();
 	}
 
-	/// <summary>Taps spin with the seed and waits for the spin reply.</summary>
+	/// <summary>Taps spin with the seed, waits for the spin reply and checks the bet is taken.</summary>
 	void Spin(int seed)
 	{
 		Random.seed = seed;
@@ -205,6 +217,29 @@
 		Africa_GameData.m_vecWinLines = null;
 		Assert.True(UIStandIn.Tap(m_spin));
 		Assert.True(Host.RunUntil(() => Africa_GameData.m_vecWinLines != null, 100));
+		m_expectCredit -= TotalBet;
+		Assert.Equal(Money(m_expectCredit), m_credit.text);
+	}
+
+	/// <summary>Follows the reels from turning to stopped and checks them against the drawn face.</summary>
+	void StopOnFace()
+	{
+		// The reels of the round before stand stopped too, so these must be seen turning first.
+		Assert.True(Host.RunUntil(() => !m_res.m_WheelMgr.checkAllReelStop(), 10));
+		Assert.True(Host.RunUntil(() => m_res.m_WheelMgr.checkAllReelStop(), 900));
+		Assert.Equal(Africa_GameData.m_vecFirstReelFace.Select(Sprite), Shown());
+	}
+
+	/// <summary>
+	/// Runs the round to its end: the win is on the credit, the bonus stage is hidden and spin can
+	/// be pressed again.
+	/// </summary>
+	void Settle(int win)
+	{
+		// Without a win the credit would already be right while the reels still turn.
+		Assert.True(win > 0);
+		m_expectCredit += win;
+		Assert.True(Host.RunUntil(() => !m_res.m_BonusCtrl.m_goBonus.activeSelf && m_credit.text == Money(m_expectCredit) && SpinEnabled(), 900));
 	}
 
 	[Fact]
@@ -221,7 +256,7 @@
 		Assert.Equal(Africa_Protocol.GAME_STU_MAINGAME, Africa_GameData.m_iNextStatus);
 		Assert.Equal(win, Africa_GameData.m_vecWinLines.Sum(l => l.m_iLineWinValue));
 
-		Assert.True(Host.RunUntil(() => m_credit.text == Money(10000 - 50 + win) && SpinEnabled(), 900));
+		Settle(win);
 		Assert.Equal(Africa_GameData.m_vecFirstReelFace.Select(Sprite), Shown());
 		Assert.Equal(Money(win), m_win.text);
 		iG17_WinLine last = Africa_GameData.m_vecWinLines.Last();
@@ -254,7 +289,28 @@
 		// One frame after the stop, reel 3's first wild animation shows and reel 1's does not.
 		Assert.True(reel3.m_WildAni[0].activeSelf);
 		Assert.False(m_res.m_WheelMgr.m_GridHnd[1].m_WildAni[0].activeSelf);
-		Assert.True(Host.RunUntil(() => m_credit.text == Money(10000 - 50 + win) && SpinEnabled(), 900));
+		Settle(win);
+	}
+
+	[Fact]
+	public void RoundsPlayedInSuccessionEachStopOnTheirOwnFaceAndCarryTheCreditOn()
+	{
+		Open();
+		int win = 0, wins = 0;
+		// A plain round, one whose wild grows over reel 3, and a plain one on the same reels again.
+		foreach (int seed in new[] { 17, 20, 17 })
+		{
+			Spin(seed);
+			Assert.Equal(Africa_Protocol.GAME_STU_MAINGAME, Africa_GameData.m_iNextStatus);
+			win = Africa_GameData.m_iTotalWin;
+			wins += win;
+			StopOnFace();
+			Settle(win);
+		}
+		// Three bets of 50 are gone and all three wins are in.
+		Assert.Equal(Money(10000 - 150 + wins), m_credit.text);
+		// The bar shows the last round's win alone, not the sum.
+		Assert.Equal(Money(win), m_win.text);
 	}
 
 	[Fact]
@@ -271,7 +327,14 @@
 		Assert.True(Host.RunUntil(() => m_res.m_WheelMgr.checkAllReelStop(), 15));
 		Assert.Equal(Africa_GameData.m_vecFirstReelFace.Select(Sprite), Shown());
 		int win = Africa_GameData.m_iTotalWin;
-		Assert.True(Host.RunUntil(() => m_credit.text == Money(10000 - 50 + win) && SpinEnabled(), 900));
+		Settle(win);
+
+		// The early stop ends with its round: the next one turns, stops on its own face and pays.
+		Spin(17);
+		int next = Africa_GameData.m_iTotalWin;
+		StopOnFace();
+		Settle(next);
+		Assert.Equal(Money(10000 - 100 + win + next), m_credit.text);
 	}
 
 	[Fact]
@@ -303,6 +366,16 @@
 		int bonusWin = Africa_GameData.m_iAccumulateBonusWin;
 		Assert.True(bonusWin > 0);
 		// The credit is expected to be 10,000 minus the 50 bet plus the accumulated bonus win.
-		Assert.True(Host.RunUntil(() => !bonus.m_goBonus.activeSelf && m_credit.text == Money(10000 - 50 + bonusWin) && SpinEnabled(), 900));
+		Settle(bonusWin);
+
+		// The bonus game is over: a plain round follows and is paid from its lines alone.
+		Spin(17);
+		Assert.Equal(Africa_Protocol.GAME_STU_MAINGAME, Africa_GameData.m_iNextStatus);
+		int win = Africa_GameData.m_iTotalWin;
+		Assert.Equal(win, Africa_GameData.m_vecWinLines.Sum(l => l.m_iLineWinValue));
+		StopOnFace();
+		Settle(win);
+		// Two bets of 50 are gone; the bonus win is in once, beside the line win.
+		Assert.Equal(Money(10000 - 100 + bonusWin + win), m_credit.text);
 	}
 }
